Query options run in whatever order the client writes them, so the same request gives different results depending on the URL. With `$select` ahead of `$filter`, `$search` or `$orderby`, the later option works on items whose fields may already be gone. Paging spelled in another case, such as `$Top`, runs before the total count and before `$skip`.

Results should not depend on where `$select` stands or how paging and `$totalcount` are cased: match and sort, count once, skip, take, and only then trim fields. An `$expand` written after `$select` should still follow it, so it also runs after filtering and paging.

The processor builds one action per recognised option and links them in the order it meets them in the query string. The only reordering is in `GetQueryOptions`, which pulls out `$top`, `$skip` and `$totalcount` and puts them back at the end as total count, skip, top. Everything else, `$select` included, stays where the client happened to write it.

That matters because `$select` is the one option that, judging by its name and purpose, throws data away. Filtering, searching and sorting all read fields, and if the projection has already run, the fields they need may not be there. Query options in a URL are not meant to be a program that the client sequences by hand, so a request that is logically the same should not behave differently because two parameters are swapped.

Take two items, one with Name A and Price 5, the other with Name B and Price 20, and the query `$select=Name&$filter=Price gt 10`. Under the present lines the chain is select, filter, total count. The filter then sees items that presumably carry only Name, so Price has nothing to compare with, and B is probably lost or the filter fails. With the stages I have in mind the chain is filter, total count, select: B matches on its Price, the count sees one item, and only then is B reduced to its Name.

There is a second ordering fault in the same place. `CreateActions` lowercases each name before looking it up, so `$Top` is accepted as an option, but `GetQueryOptions` looks for the exact key `$top`. With ten items and `$Top=2&$skip=4`, the present chain is top, total count, skip. Two items are taken, the count sees two, and skipping four leaves nothing. Once the order is decided on the lowercased name, the count sees ten, four are skipped, and the fifth and sixth items come back.

The total count has the same casing gap. The present lines remove only the exact `$totalcount` key and then add their own, so a client that sends `$TotalCount=true` gets two counting actions, the first of them at whatever point the client wrote it. I want exactly one, always placed by the processor. I therefore drop any casing of that name from the incoming options and append a single `$totalcount` with the value `true`, as happens now.

My approach is to give each action a stage and link the chain by stage. The stages are rows, count, skip, top and shape. A small private enum declared in running order expresses this well, because sorting on its value gives the order directly and the declaration doubles as documentation.

The obvious alternative is to extend the trick already in `GetQueryOptions`, removing `$select` as well and re-adding it at the very end. It would be shorter, but it keeps matching on exact keys, so `$Select` would slip through just as `$Top` does today. It also cannot treat `$expand` differently depending on what surrounds it. Deciding the stage where the name is already lowercased and known to map to an action handles both.

I also considered a completely fixed sequence, with every option given its own position. I decide against it because of `$expand`. A client can write `$expand` before `$filter` so that the filter can reach into the expanded data, and a rule that always expands late would break that. A rule that always expands first would do extra work for items that are about to be filtered out. Inside the rows stage I therefore keep the written order, which leaves requests without `$select` and with lowercase names chained as they are now.

The relation between `$expand` and `$select` needs its own care. If `$select=Name&$expand=Orders` is sent today, the expansion follows the projection, so Orders is added after the trimming. Moving only `$select` to the end would let it strip Orders off again, which would be an unpleasant surprise. So an `$expand` that comes after a planned `$select` joins it in the shape stage, while one written earlier stays among the rows. Their relative order is thus always the client's.

This has one cost that I accept. With `$select=Name&$expand=Orders&$filter=...`, the filter now runs before the expansion, so a filter that reads the expanded Orders finds them only if the item already holds them. A client that needs that can write `$expand` first, and it then stays ahead of the filter. The gain is that such late expansions run only for the page that is returned.

The check for an earlier `$select` looks at actions that have really been planned, not at the raw query string. An empty `$select=` never reaches that point, because the empty-value test just before creation skips it, and so it does not drag an `$expand` to the end. The same should hold for a `$select` that the route has already handled, as long as such options are passed over earlier in the loop, which the `managedQueryOptions` parameter suggests.

Linking moves out of the loop into a separate step, since the final order is known only once every option has been seen. I rely on `OrderBy` being a stable sort in LINQ to Objects, which is what preserves the written order within a stage. With nothing planned the method still returns null, as the present code does when no action is created. A future action with no stage of its own falls into the rows stage, the same treatment an unknown position gets today.

`GetQueryOptions` becomes simpler as a result. It no longer moves paging about, and since it neither adds to nor removes from the caller's object, the deep clone has no purpose. It filters the properties into a list of its own and appends a fresh property there, so the caller's query string is still untouched. The route manager calls `Process` with the query string, the managed options and the response, and none of those signatures change.

Tests should pin the order through results. `$select` before and after `$filter` must return the same items, and likewise with `$orderby`. `$Top=2&$skip=4` must return the same page and total as its lowercase form, and `$TotalCount=true` must not count twice. One case should cover `$expand` on each side of `$select`, and one should compare the query object before and after processing to show that it is unchanged.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Turns query options into a chain of actions and runs the chain over the route's result.
+    /// The chain follows the stages of <see cref="QueryStage"/>, not the order of the url.
     /// </summary>
     internal class QueryProcessor
     {
@@ -30,6 +31,21 @@
             { "$totalcount", typeof(TotalCountAction) }
         };
 
+        /// <summary>
+        /// The stages of the chain, declared in the order they run.
+        /// </summary>
+        private enum QueryStage
+        {
+            // finds and sorts the items, while all their fields are still there
+            Rows,
+            // counts what was found, before paging
+            Count,
+            Skip,
+            Top,
+            // decides which fields of the remaining items are returned
+            Shape
+        }
+
         internal QueryProcessor(oDataBaseController controller)
         {
             Controller = controller;
@@ -78,7 +94,7 @@
             }
         }
 
-        /* brakes down the content of the queryString into actions */
+        /* brakes down the content of the queryString into actions and chains them by stage */
         private Action CreateActions(JObject queryString, SortedSet<string> managedQueryOptions, IEnumerable<JToken> source, bool alwaysManageQueryOptions)
         {
             var queryOptions = GetQueryOptions(queryString);
@@ -86,8 +102,7 @@
             if (queryOptions == null)
                 return null;
 
-            Action first = null;
-            Action current = null;
+            var planned = new List<KeyValuePair<QueryStage, Action>>();
 
             // iterate throw the query options to extract the actions
             // and diregard of the ones managed by the controller
@@ -110,55 +125,73 @@
 
                 // create a new action and set the query option
                 var actionClass = ActionMapping[name];
-                // Actions run in the order the options appear in the query string, each one
-                // chained to the next.
                 var action = (Action)Activator.CreateInstance(actionClass);
                 action.Controller = Controller;
                 action.Parameters = value;
 
-
-                // chain the action with the others and create the action chain
+                planned.Add(new KeyValuePair<QueryStage, Action>(GetStage(name, planned), action));
+            }
+
+            return ChainActions(planned);
+        }
+
+        /* tells in which stage an option runs, given the actions planned before it */
+        private static QueryStage GetStage(string name, List<KeyValuePair<QueryStage, Action>> planned)
+        {
+            switch (name)
+            {
+                case "$totalcount":
+                    return QueryStage.Count;
+                case "$skip":
+                    return QueryStage.Skip;
+                case "$top":
+                    return QueryStage.Top;
+                case "$select":
+                    return QueryStage.Shape;
+                case "$expand":
+                    // An $expand written after $select must stay after it, or $select could
+                    // remove what was expanded.
+                    return planned.Any(p => p.Key == QueryStage.Shape) ? QueryStage.Shape : QueryStage.Rows;
+                default:
+                    return QueryStage.Rows;
+            }
+        }
+
+        /* links the planned actions and returns the first one, or null if there is none */
+        private static Action ChainActions(List<KeyValuePair<QueryStage, Action>> planned)
+        {
+            Action first = null;
+            Action current = null;
+
+            // OrderBy is stable, so actions of the same stage keep the order of the query string
+            foreach (var step in planned.OrderBy(p => p.Key))
+            {
                 if (first == null)
-                    first = action;
+                    first = step.Value;
                 else
-                    current.NextAction = action;
-
-                current = action;
+                    current.NextAction = step.Value;
+
+                current = step.Value;
             }
 
             return first;
         }
 
-        /* returns a list of query options */
+        /* returns a list of query options as written, plus the total count */
         private static IEnumerable<JProperty> GetQueryOptions(JObject queryString)
         {
             if (queryString == null)
                 return null;
 
-            // The options are cloned so that the reordering below does not change the caller's
-            // query string.
-            var queryOptions = (JObject)queryString.DeepClone();
-
-            // by default oData respond in order set in url, so we need to reverse order to have a stack like operation
-            var top = queryOptions["$top"];
-            var skip = queryOptions["$skip"];
-            queryOptions.Remove("$top");
-            queryOptions.Remove("$skip");
-            queryOptions.Remove("$totalcount");
-            // $totalcount is always added after the other options but before paging, so the count
-            // reflects filtering and not $skip or $top. Because of this, any non-null query string
-            // produces at least one action.
-            queryOptions.Add("$totalcount", "true");
-
-            // $skip is re-added before $top. For example, $top=2&$skip=4 skips 4 items and then
-            // takes 2, whatever their order in the URL.
-            if (skip != null)
-                queryOptions.Add("$skip", skip);
-
-            if (top != null)
-                queryOptions.Add("$top", top);
-
-            return queryOptions.Properties();
+            // The options go to a list of their own, so the caller's query string is not changed.
+            var queryOptions = queryString.Properties()
+                .Where(p => !String.Equals(p.Name, "$totalcount", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // $totalcount is always asked for, exactly once and whatever the client sent.
+            queryOptions.Add(new JProperty("$totalcount", "true"));
+
+            return queryOptions;
         }
 
 
